The bone menu lists one character's bones, but a pick is written to whichever character the scene holds at that moment. If the scene's character is replaced while the menu is open, closing the menu or checking a box gives the new character a bone that is not its own. If the menu was opened with no character, closing it clears the selection of one that has since arrived. If the scene view model is gone, closing throws. In these cases no selection should be written and nothing should throw. Checking or unchecking a box in an outdated menu should close it.

The menu is filled once, in `_onBonePathMenuOpened`, from the character that the scene holds at that moment, and its `Tag` takes that character's `Selection`. Everything after that looks the character up afresh: `_onCheckBoxChecked` and `_updateCheckBox` both read `viewModel.Scene.Character3D` again and write a bone to whatever they find. Nothing ties the bones in the list to the character that receives the write. As long as the scene does not change between opening and closing this goes unnoticed, because both reads give the same object.

Take a scene with character A, whose selection is A's head bone. The menu opens, `Tag` becomes A's head, and the items are A's bones. While it is open the scene switches to character B, whose selection is B's spine. On close, `_updateCheckBox` finds B, which is not null, and sets `B.Selection` to A's head. The user has picked nothing, yet B loses its own selection and holds a bone from another skeleton. Checking a box for A's left foot does the same at once: B is given A's left foot.

The empty case is quieter but wrong in the same way. If the scene has no character when the menu opens, the body of the null check is skipped and `Tag` is not set. If B arrives before the menu closes, `_updateCheckBox` sees a character, evaluates `Tag as Bone3D` to null and clears B's spine. The null checks in the present code only ask whether there is some character now, which is a different question from whether it is the one the list describes.

There is also a failure on the way out. `_updateCheckBox` reads `viewModel.Scene` with no check on the view model itself, so if the data context is cleared while the menu is open, closing throws a null reference. Because that call comes first in `_onBonePathMenuClosed`, the items, `Tag` and `_checkedCheckBox` are then not cleared either. I treat this as the same problem: the thing the menu was opened for has gone.

The fix is to remember the character at opening time, in a `_menuCharacter` field, and to write a selection only while the scene still holds that very object. One predicate, `_isMenuCharacterCurrent`, answers this for both write paths. I compare by reference, since the question is about identity and two characters that look alike still own separate bones. In the example the field holds A and the scene holds B, so the predicate is false and B keeps its spine, both on close and on a box check. In the empty case the field is null, which the predicate treats as never current, so B's selection survives there as well.

An obvious alternative is to drop the lookup and always write to the remembered character. Bones and character would then always match, and A would even get its opening selection back after a previewed box. I decide against it because it changes a character that is no longer in the scene, and a setter called on such an object could have effects I would have to verify first. Today nothing is written to A after the switch, and I keep it that way.

Another candidate is to test each bone through its own `Character` property before writing. That says nothing about a `Tag` that is null, and null is a legitimate value here: a character may have no selection when the menu opens, and closing should then restore exactly that. The empty case needs to distinguish null as a remembered selection from null because nothing was remembered, and only a record of the character does so.

Skipping the write alone would leave a menu whose boxes silently do nothing. So when a box is checked in an outdated menu, I close it, and the user gets the right bones on the next opening. `_hideBonePathMenuIfReady` does the same when the last checked box is unchecked, instead of falling back to a `Tag` that no longer applies. This also covers a character that has been removed without a replacement: today the menu stays open in that case, and afterwards it closes at the next such action. I do not watch for the change itself, because that would need a notification from the scene whose existence I would have to check.

Order matters in a few spots. The handler for a check returns before it records the box, so a close that runs its handler immediately cannot leave a reference to a box from a cleared list. The opening handler assigns the field before its null check, so an opening without a character records null explicitly. The closing handler must apply the selection before it clears the field, just as it already does for `Tag`, and the comment there should say both. The comment in the click handler also promises that the selection changes on close, which now holds only while the character is still in the scene.

In the predicate I use `DataContext as SceneViewModel` with a null-conditional read, so a missing or foreign context simply counts as not current. The opening handler keeps its strict cast, since opening the menu without a scene view model is a wiring mistake and its comment says so. A new view model that holds the same character still counts as current, which is right because the listed bones still belong to it.

The ordinary path keeps its results. With A in the scene throughout, checking a box still sets `A.Selection` to that bone, a box whose `Tag` is not a `Bone3D` still sets null, and closing still applies `Tag`. One assumption remains to be checked in the markup: the boxes wired to this handler are probably all inside the menu's items. A box outside it, checked while the menu is closed, would no longer write a selection, because no character is recorded then.

A test should open the menu for A, swap in B with a known selection, close, and assert that B's selection is untouched; then repeat it with a box check and assert that the menu closes too. Further cases are opening with no character and adding B before closing, clearing the data context before closing and expecting no exception, and an unchanged A for which a clicked bone is still applied on close. The last one guards against a predicate that is too strict.

@@ -5,6 +5,9 @@
  * checking a box sets Selection at once. Closing the menu, or unchecking the last checked box
  * while it is open, sets Selection from Tag. Bones below a left or right hand are grouped under
  * that hand's item, whose expansion state BoneTreeItem passes to them.
+ * Selection is written only while the scene still holds the character the menu was opened for.
+ * Otherwise the listed bones are outdated: checking a box or unchecking the last checked one then
+ * closes the menu, and no character's Selection changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,10 @@
 	{
 		private CheckBox _checkedCheckBox;
 
+		// The character whose bones the open menu lists. Null while the menu is closed, or when it
+		// was opened without a character.
+		private Character3D _menuCharacter;
+
 		public BoneSelectorControl()
 		{
 			InitializeComponent();
@@ -63,6 +70,10 @@
 		{
 			// DataContext must be a SceneViewModel, or the cast throws.
 			var character3D = this._viewModel().Scene.Character3D;
+
+			// Recorded even when null, so a character that arrives while the menu is open is not
+			// taken for the one it was opened for.
+			_menuCharacter = character3D;
 			if (character3D != null)
 			{
 				_bonePathMenu.Tag = character3D.Selection;
@@ -72,9 +83,10 @@
 
 		private void _onBonePathMenuClosed(object sender, RoutedEventArgs e)
 		{
-			// Selection is applied from Tag before Tag is cleared; in the other order Selection
-			// would always be set to null on close.
+			// Selection is applied from Tag before Tag and the recorded character are cleared; in
+			// the other order Selection would be set to null on close, or not be set at all.
 			_updateCheckBox();
+			_menuCharacter = null;
 			_bonePathMenu.Items.Clear();
 			_bonePathMenu.Tag = null;
 			_checkedCheckBox = null;
@@ -111,7 +123,8 @@
 
 		private void _onBonePathItemClicked(object sender, RoutedEventArgs e)
 		{
-			// Clicking only records the bone in Tag; the selection changes when the menu closes.
+			// Clicking only records the bone in Tag; the selection changes when the menu closes,
+			// provided the scene still holds the character the menu was opened for.
 			_bonePathMenu.Tag = ((BoneTreeItem)((MenuItem)e.OriginalSource).DataContext).Bone;
 		}
 
@@ -120,13 +133,16 @@
 			var checkBox = (CheckBox)sender;
 			var bone = checkBox.Tag as Bone3D;
 
-			var viewModel = this._viewModel();
-			var character3D = viewModel.Scene.Character3D;
-			if (character3D != null)
-			{
-				// A Tag that is not a Bone3D sets Selection to null.
-				character3D.Selection = bone;
-			}
+			if (!_isMenuCharacterCurrent())
+			{
+				// The listed bones do not belong to the scene's present character. The box is not
+				// recorded, because closing the menu discards its items.
+				_bonePathMenu.IsOpen = false;
+				return;
+			}
+
+			// A Tag that is not a Bone3D sets Selection to null.
+			_menuCharacter.Selection = bone;
 
 			_checkedCheckBox = checkBox;
 		}
@@ -155,19 +171,41 @@
 				return;
 			}
 
+			if (!_isMenuCharacterCurrent())
+			{
+				// Tag belongs to a character that has left the scene, so there is no selection to
+				// fall back to and the list is of no further use.
+				_bonePathMenu.IsOpen = false;
+				return;
+			}
+
 			_updateCheckBox();
 		}
 
 		private void _updateCheckBox()
 		{
-			var viewModel = this._viewModel();
-			if (viewModel.Scene.Character3D == null)
-			{
-				return;
-			}
-
-			var character3D = viewModel.Scene.Character3D;
-			character3D.Selection = _bonePathMenu.Tag as Bone3D;
+			if (!_isMenuCharacterCurrent())
+			{
+				return;
+			}
+
+			_menuCharacter.Selection = _bonePathMenu.Tag as Bone3D;
+		}
+
+		/// <summary>
+		/// True while the scene still holds the character whose bones the menu lists. False when the
+		/// menu was opened without a character, when the scene has since got another one or none,
+		/// and when DataContext is no longer a SceneViewModel.
+		/// </summary>
+		private bool _isMenuCharacterCurrent()
+		{
+			if (_menuCharacter == null)
+			{
+				return false;
+			}
+
+			var viewModel = DataContext as SceneViewModel;
+			return ReferenceEquals(viewModel?.Scene.Character3D, _menuCharacter);
 		}
 
 		private static bool _isBeginningOfPath(Bone3D bone)
